The Spear tail speckles bunch up and jump around on the reshaped tail. Every row in the first part of the range lands on exactly the root segment's point. Further along, a row can sit between the root and the third segment while skipping the second, then snap onto the second segment at the next row. The speckles should run smoothly along the thick part of the new tail, from the root to the third segment of six. Each row should get its own position, width and a direction that bends gradually through the joints, so the pattern reads as one continuous band.

SpinePosition turns a fraction s into a point, direction and radius on the tail. It computes nearIndex as FloorToInt(clampedS * Length - 4) and clamps it at 0. It fixes farIndex at Length - 4, which is 2 for the six-segment tail the postfix builds. The blend factor is InverseLerp(nearIndex + 1, farIndex + 1, clampedS * Length - 3). The point is a lerp between the near and far segments, the radius is lerped the same way, and the direction is lerped between farPos - nearPos and beyondPos - farPos.

Those formulas do not describe a continuous walk along the tail. Take s = 0.4, the first row. 6 * 0.4 - 4 is -1.6, so nearIndex clamps to 0. The blend input is 6 * 0.4 - 3 = -0.6, which is below nearIndex + 1 = 1, so blend is 0. The row sits exactly on segment 0.

The same holds for every s up to 2/3, because 6s - 3 stays at or below 1 over that range. The existing comment even notes that s = 0.5 "takes segment 0's position and radius". With the row curve in the prefix, s = Lerp(0.4, 0.95, rowFraction^0.8), so every row whose s falls at or below 2/3 is drawn on one point. Only the side-to-side spread from `across` separates them.

Past that point the mapping skips a segment. At s = 0.8, nearIndex is floor(0.8) = 0 and blend is InverseLerp(1, 3, 1.8) = 0.4. The speckle sits 40% of the way from segment 0 straight to segment 2, so segment 1 is never part of the path.

Just below s = 5/6, nearIndex is still 0 and blend approaches InverseLerp(1, 3, 2) = 0.5, which is the midpoint of segments 0 and 2. At s = 5/6 exactly, nearIndex becomes 1 and blend drops to InverseLerp(2, 3, 2) = 0. The row jumps onto segment 1. On a curled tail those two points can be far apart.

The direction is also weak. beyondPos reads index Min(farIndex + 1, Length - 4), which is farIndex, so beyondPos equals farPos. The Lerp toward beyondPos - farPos only shrinks the near-to-far chord and never turns it. The depthRotation lines compute 0 from 0 and make outerPos equal the spine point.

The intent is clear from the comments and the header. Speckles belong on the first three segments, which are the thick ones: the radii taper 10, 8, 6, 4, 2, 1. I keep that span, from segment 0 to segment Length - 4, and rewrite SpinePosition so that s = 0 is the root, s = 1 is the end of that span, and everything between is a continuous fractional segment index.

With six segments lastIndex is 2, and spanPos = clampedS * 2. nearIndex is FloorToInt(spanPos), capped at lastIndex - 1 so that s = 1 gives nearIndex 1 with blend 1 and does not step past the span. farIndex is nearIndex + 1, capped at lastIndex. blend is spanPos - nearIndex, clamped to 0..1.

Under the new lines, s = 0.4 gives spanPos 0.8, a point 80% of the way from segment 0 to segment 1. s = 0.5 gives exactly segment 1. s = 0.8 gives 1.6, 60% of the way from segment 1 to segment 2. s = 0.95 gives 1.9. Approaching s = 0.5 from below, nearIndex is 0 and blend tends to 1, which is segment 1 again, so there is no jump at the joint. The existing row curve in the prefix stays as it is. Its 0.4 to 0.95 range now means 0.8 to 1.9 segments past the root, and I note that beside it.

I looked at mapping s over the whole tail instead. Rows at 0.95 of six segments would land near the radius-1 tip, where the scaleX falloff and the rad + 0.5 spread leave almost no room. That contradicts the stated aim of keeping speckles on the thick part. I also considered simply fixing beyondPos to read farIndex + 1 inside the old formula. That would repair the direction but leave the stacking at the root and the jump at s = 5/6, which are the visible faults.

For the direction I use a central-difference tangent at each segment: from the segment before it to the segment after it, clamped to the ends of the whole tail. I lerp the near and far tangents by blend. The direction then turns gradually through a joint rather than snapping from one link's chord to the next.

The tangent at segment 2 reads segment 3, which is outside the speckled span but still on the tail. That is what I want for a tangent. The rotation of speckles and the marker, and the perpendicular used for spreading `across`, all come from this dir, so they follow the curve too.

Degenerate cases need care. If the two tangents cancel or the segments overlap, the normalized lerp is zero. The fallback then uses the root-to-tip vector, read from .pos the way the old fallback read .pos. If that is also zero, I use Vector2.down, so that PerpendicularVector never receives a zero vector and the speckles never collapse onto the centre line.

A tail shorter than the one the postfix builds also has to work. The prefix replaces drawing for every TailSpeckles, and a stock four-segment tail would make Length - 4 equal to 0. I compute the span end as Clamp(Length - 4, 1, Length - 1), so a stock tail still spans segments 0 to 1. Only a single-segment tail breaks: Unity's Clamp checks the lower bound first and returns 1 there, so farIndex comes out as 1 and reading tail[1] fails. An empty tail still fails on tail[0], as it does today.

The dead depthRotation code goes away. The returned PlayerSpineData keeps its argument order and passes the spine point as both the position and the outer position, with depth rotation 0, exactly as the old code ended up doing. Small helpers read a segment's interpolated position and tangent, so timeStacker blending of lastPos and pos is written once.

The header comment's claim about indexing from Length - 4 and Length - 5 becomes false and needs mending. I also note beside the tail construction in the postfix that the speckles cover segments 0 through Length - 4.

A test should pin down several things for a six-segment tail. s = 0.5 should return segment 1's interpolated position and StretchedRad. s = 0 and s = 1 should return segments 0 and 2. Position should be continuous as s crosses 0.5. The rows with s below 2/3 should all get distinct positions. A four-segment tail should give a span from segment 0 to segment 1. Collapsed segments should still yield a non-zero dir and perp.

@@ -4,8 +4,9 @@
  * is moved with the rest of the body. Each draw, the speckle prefix replaces the game's own
  * drawing: for every row it samples a point on the new tail through SpinePosition, spreads that
  * row's speckles across the tail's width, colours them and places the spear marker sprite.
- * SpinePosition indexes pg.tail from its end (Length - 4, Length - 5), so its results depend on
- * the tail length the postfix sets.
+ * SpinePosition maps its fraction continuously onto the stretch from the root segment to segment
+ * Length - 4, so the speckled span depends on the tail length the postfix sets: with six segments
+ * the speckles sit on the three thickest segments and move smoothly from one to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
             }
 
             // Each segment is chained to the one before it, and the second constructor argument
-            // tapers 10, 8, 6, 4, 2, 1 toward the tip.
+            // tapers 10, 8, 6, 4, 2, 1 toward the tip. The speckles cover segments 0 through
+            // Length - 4, the three thickest here, so changing the count moves that span.
             pGraphics.tail = new TailSegment[6];
             pGraphics.tail[0] = new TailSegment(pGraphics, 10f, 4f, null, 0.85f, 1f, 1f, true); // tail 0-1 including attachments 
             pGraphics.tail[1] = new TailSegment(pGraphics, 8f, 7f, pGraphics.tail[0], 0.85f, 1f, 0.5f, true); // tail 1-2
@@ -71,7 +73,9 @@
         for (int i = 0; i < __instance.rows; i++)
         {
           // rowFraction runs from 0 on the first row to 1 on the last, so s runs from 0.4 to 0.95;
-          // with one row Unity's InverseLerp returns 0, giving s = 0.4.
+          // with one row Unity's InverseLerp returns 0, giving s = 0.4. s is a fraction of the
+          // speckled span, so with six segments the rows run from 0.8 to 1.9 segments past the
+          // root, each row at its own point.
           float rowFraction = Mathf.InverseLerp(0f, __instance.rows - 1, i);
           float s = Mathf.Lerp(0.4f, 0.95f, Mathf.Pow(rowFraction, 0.8f));
           PlayerGraphics.PlayerSpineData playerSpineData = SpinePosition(s, timeStacker, __instance.pGraphics);
@@ -183,50 +187,80 @@
       }
 
       /// <summary>
-      /// Builds spine data for fraction s along the tail, blending each segment's lastPos and pos
-      /// by timeStacker for smooth motion between physics steps.
+      /// Builds spine data for fraction s along the speckled stretch of the tail, from the root
+      /// segment (s = 0) to segment Length - 4 (s = 1). Position and radius move continuously from
+      /// one segment to the next, and each segment's lastPos and pos are blended by timeStacker for
+      /// smooth motion between physics steps.
       /// </summary>
       public static PlayerGraphics.PlayerSpineData SpinePosition(float s, float timeStacker, PlayerGraphics pg)
       {
         // InverseLerp over 0 to 1 clamps s into that range.
         float clampedS = Mathf.InverseLerp(0f, 1f, s);
-        // With six segments, s from 0.4 to 0.95 gives 6*s-4 between -1.6 and 1.7, so nearIndex
-        // is clamped at 0 and reaches at most 1.
-        int nearIndex = Mathf.FloorToInt(clampedS * pg.tail.Length - 4f);
-        // Both speckle endpoints sit in the first three segments: farIndex is 2 for six segments,
-        // so the sampled stretch runs from segment 0 or 1 to segment 2.
-        int farIndex = pg.tail.Length - 4;
-        if (nearIndex < 0)
-        {
-          nearIndex = 0;
-        }
-        Vector2 nearPos = Vector2.Lerp(pg.tail[nearIndex].lastPos, pg.tail[nearIndex].pos, timeStacker);
+        int lastIndex = SpeckledSpanEnd(pg);
+        // spanPos is a fractional segment index: with six segments lastIndex is 2, so s = 0.4
+        // gives 0.8 (80% of the way from segment 0 to segment 1) and s = 0.95 gives 1.9.
+        float spanPos = clampedS * lastIndex;
+        // nearIndex stops one short of lastIndex so that s = 1 lands on lastIndex with blend 1
+        // instead of stepping past the span.
+        int nearIndex = Mathf.Min(Mathf.FloorToInt(spanPos), Mathf.Max(lastIndex - 1, 0));
+        int farIndex = Mathf.Min(nearIndex + 1, lastIndex);
+        float blend = Mathf.Clamp01(spanPos - nearIndex);
+        Vector2 nearPos = SegmentPos(pg, nearIndex, timeStacker);
+        Vector2 farPos = SegmentPos(pg, farIndex, timeStacker);
         float nearRad = pg.tail[nearIndex].StretchedRad;
-        // Min(farIndex + 1, Length - 4) equals farIndex, so beyondPos equals farPos and the
-        // direction Lerp below scales farPos - nearPos by 1 - blend without turning it.
-        Vector2 beyondPos = Vector2.Lerp(pg.tail[System.Math.Min(farIndex + 1, pg.tail.Length - 4)].lastPos, pg.tail[System.Math.Min(farIndex + 1, pg.tail.Length - 4)].pos, timeStacker);
-        Vector2 farPos = Vector2.Lerp(pg.tail[farIndex].lastPos, pg.tail[farIndex].pos, timeStacker);
         float farRad = pg.tail[farIndex].StretchedRad;
-        // Blend factor across the span. For s = 0.5, 6*0.5-3 = 0 sits below nearIndex+1 = 1, so
-        // blend clamps to 0 and the speckle takes segment 0's position and radius.
-        float blend = Mathf.InverseLerp(nearIndex + 1, farIndex + 1, clampedS * pg.tail.Length - 3f);
-        Vector2 dir = Vector2.Lerp(farPos - nearPos, beyondPos - farPos, blend).normalized;
-        // A zero vector appears when the sampled segments overlap or blend reaches 1; the fallback
-        // uses segments Length - 4 and Length - 5 (2 and 1 for six segments).
+        // Each segment's tangent points from the segment before it to the segment after it, so the
+        // direction bends gradually through a joint instead of snapping between links.
+        Vector2 dir = Vector2.Lerp(SegmentTangent(pg, nearIndex, timeStacker), SegmentTangent(pg, farIndex, timeStacker), blend).normalized;
+        // A zero vector appears when neighbouring segments overlap or the tangents cancel; the
+        // fallback runs from the root to the tip, and straight down if those coincide too.
         if (dir.x == 0f && dir.y == 0f)
         {
-          dir = (pg.tail[pg.tail.Length - 4].pos - pg.tail[pg.tail.Length - 5].pos).normalized;
+          dir = (pg.tail[pg.tail.Length - 1].pos - pg.tail[0].pos).normalized;
+        }
+        if (dir.x == 0f && dir.y == 0f)
+        {
+          dir = Vector2.down;
         }
         Vector2 perp = Custom.PerpendicularVector(dir);
-        // For s = 0.95: 5.7 - 4 floors to nearIndex 1, blend = InverseLerp(2, 3, 2.7) = 0.7, so
-        // rad is 30% segment 1 and 70% segment 2.
+        // For s = 0.95: spanPos 1.9 gives nearIndex 1 and blend 0.9, so rad is 10% segment 1 and
+        // 90% segment 2.
         float rad = Mathf.Lerp(nearRad, farRad, blend);
-        float depthRotation = 0f;
-        // depthRotation is always 0 here, so this line yields 0 and outerPos equals the blended
-        // spine position.
-        depthRotation = Mathf.Pow(Mathf.Abs(depthRotation), Mathf.Lerp(1.2f, 0.3f, Mathf.Pow(s, 0.5f))) * Mathf.Sign(depthRotation);
-        Vector2 outerPos = Vector2.Lerp(nearPos, farPos, blend) + perp * depthRotation * rad;
-        return new PlayerGraphics.PlayerSpineData(s, Vector2.Lerp(nearPos, farPos, blend), outerPos, dir, perp, depthRotation, rad);
+        Vector2 spinePos = Vector2.Lerp(nearPos, farPos, blend);
+        // The tail has no depth rotation, so the outer position equals the spine position.
+        return new PlayerGraphics.PlayerSpineData(s, spinePos, spinePos, dir, perp, 0f, rad);
+      }
+
+      /// <summary>
+      /// Index of the last segment the speckles cover: Length - 4 (segment 2 of six), kept at least
+      /// 1 so a shorter tail still has a span, and never past the tip.
+      /// </summary>
+      static int SpeckledSpanEnd(PlayerGraphics pg)
+      {
+        return Mathf.Clamp(pg.tail.Length - 4, 1, pg.tail.Length - 1);
+      }
+
+      /// <summary>
+      /// A segment's position blended between lastPos and pos by timeStacker.
+      /// </summary>
+      static Vector2 SegmentPos(PlayerGraphics pg, int index, float timeStacker)
+      {
+        return Vector2.Lerp(pg.tail[index].lastPos, pg.tail[index].pos, timeStacker);
+      }
+
+      /// <summary>
+      /// Unit direction through a segment, from the segment before it to the one after it, using
+      /// the segment itself at either end of the tail; zero for a single-segment tail.
+      /// </summary>
+      static Vector2 SegmentTangent(PlayerGraphics pg, int index, float timeStacker)
+      {
+        int before = Mathf.Max(index - 1, 0);
+        int after = Mathf.Min(index + 1, pg.tail.Length - 1);
+        if (before == after)
+        {
+          return Vector2.zero;
+        }
+        return (SegmentPos(pg, after, timeStacker) - SegmentPos(pg, before, timeStacker)).normalized;
       }
     }
   }
